Grid cells that use the symbol popup always draw their symbol as an 8×8 box in the middle of the cell. In tall rows the symbol looks lost, and in a wide column it cannot line up with text at the left or right edge.

Let whoever sets up the control choose the size through a SymbolSize property and the horizontal position through a SymbolAlignment property. An oversized symbol should shrink to fit its cell, though not below 8 pixels, and a size below 1 should be rejected. Cells must look exactly as they do today when neither is set.

PaintStatic works out the symbol rectangle in a single expression with the number 8 written into it four times: twice as the box dimensions and twice in the centring arithmetic. The only input is rcCell, so nothing outside the method can influence how large the symbol is or where it sits. That is the whole cause of the limitation. The rectangle then goes straight to symbolSelector.PaintSymbol, which already accepts whatever box it is given.

A concrete case shows it. For a 40×20 cell at (0,0) the present expression gives X = (40 - 8) / 2 = 16 and Y = (20 - 8) / 2 = 6, so an 8×8 box at (16,6). Double the row height to 40 and the box is still 8×8, merely moved down to (16,16). The extra room is never used, and the symbol never leaves the horizontal centre.

I want two settings on the control: a side length in pixels and a horizontal alignment. A side length is enough because the box is square today, and separate width and height would invite distorted symbols. For alignment I use HorizontalAlignment from Windows Forms, which the file already imports, instead of inventing an enum with the same three members. Vertical position stays centred, since the need is about lining up with neighbouring text in a column.

An alternative would be to scale the symbol automatically with the cell. I reject that because it would change every existing grid the moment the control is updated, and row heights are often chosen for reasons unrelated to symbols. Explicit properties that default to 8 and Center leave the decision with whoever sets up the column. Extra parameters on PaintStatic are not an option either, as it is an override and its signature belongs to the base class.

A configurable size brings a question the fixed one mostly avoided: what happens when the symbol is larger than the cell. A column set to 16 may meet a row only 12 pixels high, and painting over the neighbouring rows would be ugly. So the side is limited to the shorter dimension of the cell. With SymbolSize 16, right alignment and a 40×12 cell at (0,0), the side becomes 12 and the box lands at (26,0), with a 2 pixel gap on the right.

That limit must not alter the default. Today a 40×5 cell still gets an 8×8 box at Y = (5 - 8) / 2 = -1, slightly over the edge. If I simply took the minimum of size and cell, that symbol would shrink to 5×5, which nobody asked for. I therefore use the larger of 8 and the shorter cell side as the ceiling. With SymbolSize at 8 the result is always 8, and a larger setting shrinks no further than 8. Sizes below 8 are honoured as given.

Left and right alignment need a small gap, or the symbol touches the grid line. Two pixels seems a reasonable fixed value, and I see no reason to expose it as a third setting. In a cell too narrow for the gap I take the smaller of the gap and the centred offset. A 10×20 cell with an 8 pixel symbol has a centred offset of 1, so left and right both put the box at X = 1 and it stays inside the cell instead of being pushed out by a fixed margin.

For the ordinary case, SymbolSize 16 with left alignment in the 40×20 cell gives a side of 16, a centred offset of 12 and a margin of 2. The box is 16×16 at (2,2), where the present line gives 8×8 at (16,6). With both properties untouched, the new calculation reduces to the same two centring expressions with 8 in them, so it returns (16,6) at 8×8 just as before. The integer division keeps its form, so odd cell sizes round the same way too.

The arithmetic is now long enough to deserve its own private method, GetSymbolBounds, which leaves PaintStatic reading as choose the box, then paint. The method touches only rcCell and the two fields, so it can be reasoned about without a Graphics object. An alignment value outside the enum falls into the default branch and centres, which is harmless, so the SymbolAlignment setter needs no check.

SymbolSize does need one. Zero or a negative number would yield an empty or inverted rectangle, and the mistake would show up only as a missing or odd symbol somewhere in a grid. Throwing ArgumentOutOfRangeException in the setter reports it where it is made. Neither setter triggers a repaint: the values matter only to PaintStatic, which draws on the Graphics it is handed, so invalidating the popup itself would achieve nothing. The doc comment on SymbolSize says that the owner has to repaint its cells.

The control is registered in the type lookup under the name Controls.SymbolSelectorPopupControl, so it is probably created by name without arguments. That favours properties with defaults held in field initialisers over a new constructor. How a column reaches the instance to set them still has to be checked. I give both properties a DefaultValue attribute so a designer does not write out the defaults, which requires System.ComponentModel. The header comment and the one above the rectangle both state the fixed 8×8 centred box, so both have to be reworded.

Tests should pin the defaults first: 40×20 gives (16,6) at 8×8, and 40×5 keeps its 8×8 box at Y -1. Then the two configured examples above, the narrow 10×20 cell in all three alignments, and a cell with a non-zero origin to prove that the offset is added to rcCell.X and rcCell.Y. Finally, setting SymbolSize to 0 should throw and leave the earlier value in place, while 1 is accepted. Since the method is private, such tests probably have to paint into a bitmap and look at which pixels are touched.

@@ -1,10 +1,11 @@
 /*
  * Grid-cell popup that edits only the symbol and fill of a CodingStyle through one symbol grid.
  * Choosing an entry raises SelectionChanged and closes the popup straight away. The grid then
- * reads the result through GetValue, which keeps the cell's existing color. Cells are drawn as an
- * 8×8 symbol centred in the cell.
+ * reads the result through GetValue, which keeps the cell's existing color. Cells are drawn as a
+ * square symbol, 8×8 and centred unless SymbolSize and SymbolAlignment say otherwise.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,20 @@
   [EnableTypeLookup]
   public class SymbolSelectorPopupControl : PopupControlContent
   {
+    /// <summary>
+    /// Side of the symbol box in pixels when nothing else is set. It is also the floor below which
+    /// a small cell does not shrink the box.
+    /// </summary>
+    const int DefaultSymbolSize = 8;
+
+    /// <summary>
+    /// Gap in pixels between a left or right aligned symbol and the cell edge.
+    /// </summary>
+    const int SymbolMargin = 2;
+
+    int symbolSize = DefaultSymbolSize;
+    HorizontalAlignment symbolAlignment = HorizontalAlignment.Center;
+
     public SymbolSelectorPopupControl ()
 		{
 			this.InitializeComponent ();
@@ -65,13 +80,42 @@
 
     public override void PaintStatic (System.Drawing.Graphics g, System.Drawing.Rectangle rcCell, object o)
     {
-      // Centres an 8×8 box in the cell; for example, a 40×20 cell at (0,0) gives a box at (16,6).
-      Rectangle rcSymbol = new Rectangle (rcCell.X + (rcCell.Width - 8) / 2, rcCell.Y + (rcCell.Height - 8) / 2, 8, 8);
+      // With the default size and alignment, a 40×20 cell at (0,0) gives an 8×8 box at (16,6).
+      Rectangle rcSymbol = GetSymbolBounds (rcCell);
       CodingStyle cv = (CodingStyle)o;
       // No symbol paints nothing, and a Transparent color is drawn black so a style with no color
       // still shows its symbol.
       if (cv != null && (int)cv.Symbol != -1)
         symbolSelector.PaintSymbol ((cv.Color == Color.Transparent ? Color.Black : cv.Color), new SymbolFill { Filled = cv.Filled, Symbol = cv.Symbol }, g, rcSymbol);
+    }
+
+    /// <summary>
+    /// Box the symbol is painted in, always centred vertically. A SymbolSize larger than the cell
+    /// is cut down to the shorter side of the cell, though never below DefaultSymbolSize, so the
+    /// default box is the same in every cell.
+    /// </summary>
+    Rectangle GetSymbolBounds (Rectangle rcCell)
+    {
+      int available = Math.Max (DefaultSymbolSize, Math.Min (rcCell.Width, rcCell.Height));
+      int side = Math.Min (symbolSize, available);
+      int centred = (rcCell.Width - side) / 2;
+      // The margin gives way in a cell too narrow for it, which leaves the box centred to within
+      // a pixel.
+      int margin = Math.Min (SymbolMargin, centred);
+      int left;
+      switch (symbolAlignment)
+      {
+        case HorizontalAlignment.Left:
+          left = margin;
+          break;
+        case HorizontalAlignment.Right:
+          left = rcCell.Width - side - margin;
+          break;
+        default:
+          left = centred;
+          break;
+      }
+      return new Rectangle (rcCell.X + left, rcCell.Y + (rcCell.Height - side) / 2, side, side);
     }
 
     public Symbols Symbol
@@ -84,6 +128,33 @@
     {
       get { return symbolSelector.SelectedSymbol.Filled; }
       set { symbolSelector.SelectedSymbol = new SymbolFill { Symbol = this.Symbol, Filled = value }; }
+    }
+
+    /// <summary>
+    /// Side in pixels of the symbol drawn in a grid cell. It affects PaintStatic only, so the
+    /// owner has to repaint its cells after a change.
+    /// </summary>
+    [DefaultValue (DefaultSymbolSize)]
+    public int SymbolSize
+    {
+      get { return symbolSize; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException ("value", "SymbolSize must be at least 1.");
+        symbolSize = value;
+      }
+    }
+
+    /// <summary>
+    /// Horizontal position of the symbol in a grid cell. Like SymbolSize, it affects PaintStatic
+    /// only.
+    /// </summary>
+    [DefaultValue (HorizontalAlignment.Center)]
+    public HorizontalAlignment SymbolAlignment
+    {
+      get { return symbolAlignment; }
+      set { symbolAlignment = value; }
     }
 
     SymbolSelectorControl symbolSelector;
